A vector can be read from a length-prefixed message, but nothing here writes one. Vectors written back to back carry no boundary between them, so each caller has to work out and emit the prefix by hand. Please offer length-prefixed output, both to a stream and as a byte array, that the existing length-delimited reader accepts. The current unprefixed output must stay byte for byte the same.

The header comment describes readers that stop in three ways: at stream end, at a varint length prefix, or at a caller-given length. The writing side has only one shape. Serialize emits the four tagged values, 20 bytes, and SerializeToBytes wraps that same body in an array. Nothing produces the form that the prefix-based reader expects, so the two directions do not match. Anyone who puts several vectors in one stream must know the body size and write it first.

Take the vector (0, 0, 0, 1). Serialize writes 20 bytes starting with key byte 13 and ending with the float 1 after key byte 37. Two such vectors in a row give 40 bytes, and nothing marks where the first ends. A reader that expects a prefix would take the leading 13 as a length, which is wrong. With the new stream method, the same vector becomes 21 bytes: the value 20, then exactly the body Serialize writes. Two in a row give 42 bytes, with a prefix at offset 0 and another at offset 21, so each message can be read on its own.

The obvious alternative is to call SerializeToBytes, take the array length, write that as a varint and then copy the array out. That handles messages of any size, but here the size never varies, because zeros are written too. It would allocate a temporary stream and array for every vector just to learn a number already known. I prefer a private constant of 20 and a direct call to Serialize. A varint below 128 is a single byte holding the value itself, so one WriteByte is a correct prefix. It also means the output is written strictly forwards, with no need to seek back and fill in a length, so a stream that cannot seek works as well.

The cost is that the constant and the body Serialize writes must agree. If a component or field were ever added without changing the constant, the prefix would be wrong. I put the constant right after Serialize, with a comment saying what it depends on, and a test should pin it by checking that the array from SerializeToBytes is as long as the first byte of the prefixed form says. The array variant goes through the stream method, so there is only one place where the prefix is produced.

Existing callers see no difference, since Serialize and SerializeToBytes keep their signatures and bodies; the only visible change is two additional public methods. Besides the length check, tests should cover a round trip through the length-delimited reader for an all-zero vector and for one with four distinct values, and two prefixed vectors in one stream read back in order. A further check should confirm that the bytes after the prefix equal the plain output. The header comment should also mention the prefixed form, because it sums up what the type writes.

@@ -4,6 +4,7 @@
  * one of three readers. These readers decode fields 1 to 4 (key bytes 13, 21, 29 and 37) as
  * fixed32 floats and skip unknown fields. They stop at stream end, at a varint length prefix, or
  * at a caller-given length. Serialize always emits all four tagged values, 20 bytes in total.
+ * SerializeLengthDelimited puts a one-byte length prefix in front of the same 20 bytes.
  */
 using System;
 using System.IO;
@@ -222,6 +223,33 @@
 			bw.Write((Single)instance.w);
 		}
 
+		// Size of the body written by Serialize: four fields of one key byte and four value bytes.
+		// It must be kept in step with Serialize.
+		private const int SerializedLength = 20;
+
+		/// <summary>
+		/// Writes the message with its length in front, the form that DeserializeLengthDelimited
+		/// reads. Several vectors can be written to one stream this way and read back one by one.
+		/// </summary>
+		public static void SerializeLengthDelimited(Stream stream, Vector4 instance)
+		{
+			// A varint below 128 is a single byte that holds the value itself.
+			stream.WriteByte((byte)SerializedLength);
+			Serialize(stream, instance);
+		}
+
+		/// <summary>
+		/// Same bytes as SerializeLengthDelimited, prefix included, returned as an array.
+		/// </summary>
+		public static byte[] SerializeLengthDelimitedToBytes(Vector4 instance)
+		{
+			using (var ms = new MemoryStream())
+			{
+				SerializeLengthDelimited(ms, instance);
+				return ms.ToArray();
+			}
+		}
+
 		public static byte[] SerializeToBytes(Vector4 instance)
 		{
 			using (var ms = new MemoryStream())
